When the tour can't tell the user's voice apart on the "Say hello" step, it tells them to "go back a step to train it, or carry on". There is no way to go back, though. Once a step is left, the tour only moves forward. Someone who skipped training, or who wants to play the other-side voice again after moving on, has to end the tour and lose their place. The tour should let the user return to the previous step at any point after the first. The practice session that is already recording should stay open and be finished properly, with nothing left stale from the earlier visit.

The tour has four steps plus a closing screen. Movement between them goes through Enter, which is called from Start and from Next. Next only ever steps forward. That contradicts the "Say hello" problem text, which tells the user without a voice profile to "go back a step to train it, or carry on". Only the second half of that advice can be followed today. The same one-way flow also hurts on the later steps. On the assistant step you cannot play the voice again, and on the closing screen you cannot retry the assistant. In both cases the only way out is to end the tour.

So I want a Back command that mirrors Next. From SayHello it goes to TrainVoice, from PlayOther to SayHello, from TryAssistant to PlayOther, and from Done to TryAssistant. It should not be executable on TrainVoice or when the tour isn't running. I'll expose that as a CanGoBack property so the overlay can bind a button's visibility to it, and use it as the command's CanExecute. Both depend only on Step, so the Step field gains a NotifyPropertyChangedFor for CanGoBack and a NotifyCanExecuteChangedFor for BackCommand. That is the same mechanism the file already uses for IsActive and PrimaryCommand.

Reusing Enter for going back is deliberate. Enter already resets the step clock, clears Problem, Success and CanContinue, and sets the title, body and primary action. A separate "restore previous state" path would duplicate all of that. It would also risk reviving stale success messages, and the tour's whole premise is that a step completes only when something true happens from the moment it is entered.

Two places, though, assume each step is entered exactly once, in order. The first is Enter(SayHello), which calls _host.StartPracticeSession() every time. Going back from PlayOther to SayHello, or from SayHello to TrainVoice and forward again, would start a second practice session on top of the first. The second is Finish, which decides whether a session exists with `Step >= TourStep.SayHello`, relying on the enum order. After going back to TrainVoice from SayHello, a session is open but Step is TrainVoice. Ending the tour there would skip FinishPracticeSession and leave the recording running. So whether a session was started becomes its own fact. A _practiceStarted field is set the first time SayHello is entered, guards the StartPracticeSession call, and replaces the enum comparison in Finish. Finish clears it, and so does Start along with the other per-run flags. The comment in Finish that explains the enum-order reliance becomes false, so I rewrite it.

Per-step flags also need care on re-entry. _trainingStarted survives if the user starts training and presses Next before it completes. On coming back to TrainVoice without a profile, the first Poll would see IsTrainingVoice false, HasVoiceProfile false and _trainingStarted true. It would then immediately show "Training didn't finish…" for a run the user never made on this visit. _askedAssistant has the same problem on TryAssistant: a past request would make Poll judge the current answer without anything being asked again. _offerDeviceAudio on PlayOther would silently switch capture to device audio on the next press of "Play the voice", because Enter has reset the label and cleared the Problem that explained the switch. Enter now clears each of these when it enters the step that owns it. On the forward path these flags are already false at that point, because Start clears them and each step is entered once. So forward behaviour does not change.

I leave _speechUnavailable alone. Going back to PlayOther does not make a text-to-speech voice appear. If it was missing, letting any heard line count is still the right judgement. _spokeAt is already reset by Enter.

Here are two concrete traces. In the first, the user has no profile, presses Next on TrainVoice, speaks on SayHello, and the line lands as the other side. After more than six seconds Poll shows the "Without voice training…" problem and sets CanContinue. Today the only options are Next or End. With the change, Back enters TrainVoice. HasVoiceProfile is false, so the body shows the training script and "Start training" is enabled. The practice session keeps recording. After training succeeds, Next enters SayHello with a fresh _stepStarted and no second StartPracticeSession call. Lines spoken from then on are judged against the new profile. If the user instead presses End while back on TrainVoice, Finish sees _practiceStarted true and calls FinishPracticeSession(false) and then MarkTourDone. Today, in the equivalent state, the `Step >= SayHello` test would have been false.

In the second trace, the user reaches Done and wants to hear the voice again. Back goes to TryAssistant, whose body and "Answer it" or "Open assistant settings" label are rebuilt by Enter, with _askedAssistant false so Poll waits. Back again reaches PlayOther with "Play the voice" enabled and no pending device-audio switch.

One interaction I can't settle from this class alone is running voice training while a practice session is recording. The host probably handles it, since the training dialog is its own flow, but that still has to be checked against the host implementation. Another is a playback still in flight when the user presses Back. PlayOtherVoiceAsync already returns early if Step is no longer PlayOther after the await. If the user has come back to PlayOther by then, the late result sets _spokeAt and the "Listening…" label for the new visit. That is harmless, because what it reports is a playback that really happened.

Other alternatives are weaker. Making Next able to go to a "previous" step via a parameter would blur two commands the view binds separately. Rewording the problem text to drop "go back" would hide the gap rather than close it, because retraining is exactly the fix for that problem.

Tests should pin down the following. Back is not executable on TrainVoice or NotStarted, and CanGoBack flips as Step changes. Going SayHello → TrainVoice → SayHello calls StartPracticeSession exactly once. End on TrainVoice after visiting SayHello calls FinishPracticeSession once with false. Returning to TrainVoice after an abandoned training run does not show the failure message on the first poll. Returning to TryAssistant does not judge an old answer until the user asks again.

@@ -38,6 +38,7 @@
     private DateTimeOffset _askedAt;
     private bool _speechUnavailable;
     private bool _offerDeviceAudio;
+    private bool _practiceStarted;
 
     public GuidedTourViewModel(IGuidedTourHost host, IUiTimerFactory timers)
     {
@@ -47,7 +48,7 @@
         _poll.Tick += Poll;
     }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsActive), nameof(StepNumber), nameof(IsDone))] private TourStep _step = TourStep.NotStarted;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsActive), nameof(StepNumber), nameof(IsDone), nameof(CanGoBack)), NotifyCanExecuteChangedFor(nameof(BackCommand))] private TourStep _step = TourStep.NotStarted;
     [ObservableProperty] private string _title = string.Empty;
     [ObservableProperty] private string _body = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem))] private string _problem = string.Empty;
@@ -61,6 +62,9 @@
     public bool HasProblem => Problem.Length > 0;
     public bool HasSuccess => Success.Length > 0;
 
+    /// <summary>True on every running step after the first, where Back returns to the step before.</summary>
+    public bool CanGoBack => Step is TourStep.SayHello or TourStep.PlayOther or TourStep.TryAssistant or TourStep.Done;
+
     /// <summary>1–<see cref="StepCount"/> for overlay progress, or 0 when the tour is not running.</summary>
     public const int StepCount = 4;
 
@@ -84,7 +88,7 @@
         }
 
         // Flags of an earlier run would otherwise carry into this one's steps.
-        _trainingStarted = _askedAssistant = _offerDeviceAudio = false;
+        _trainingStarted = _askedAssistant = _offerDeviceAudio = _practiceStarted = false;
         Enter(TourStep.TrainVoice);
         _poll.Start();
     }
@@ -163,6 +167,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the previous step — to train a voice the tour couldn't tell apart, or to play the voice
+    /// again after moving on. The practice session stays open; the step is entered afresh.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back()
+    {
+        switch (Step)
+        {
+            case TourStep.SayHello:
+                Enter(TourStep.TrainVoice);
+                break;
+            case TourStep.PlayOther:
+                Enter(TourStep.SayHello);
+                break;
+            case TourStep.TryAssistant:
+                Enter(TourStep.PlayOther);
+                break;
+            case TourStep.Done:
+                Enter(TourStep.TryAssistant);
+                break;
+        }
+    }
+
     [RelayCommand]
     private void KeepSession() => Finish(keep: true);
 
@@ -177,9 +205,10 @@
         }
 
         _poll.Stop();
-        // A practice session is started on entering SayHello, so only steps from there on have one
-        // to finish; the comparison relies on the enum's declared order.
-        var practised = Step >= TourStep.SayHello;
+        // A practice session is started on first entering SayHello and stays open when the user goes
+        // back, so the flag rather than the current step says whether there is one to finish.
+        var practised = _practiceStarted;
+        _practiceStarted = false;
         // Resetting the step before the host calls makes IsActive false, so a re-entrant Finish
         // returns early.
         Step = TourStep.NotStarted;
@@ -207,6 +236,8 @@
         {
             case TourStep.TrainVoice:
                 Title = "Train your voice";
+                // Coming back here must not report a training run begun on an earlier visit.
+                _trainingStarted = false;
                 // With an existing profile the step succeeds at once and offers no action, leaving
                 // only Next.
                 if (_host.HasVoiceProfile)
@@ -230,12 +261,19 @@
                 PrimaryLabel = string.Empty;
                 CanPrimary = false;
                 // Recording always starts as a practice session, so the tour is safe to leave through any
-                // door — quitting, recording again — and never touches the room about to listen.
-                _host.StartPracticeSession();
+                // door — quitting, recording again — and never touches the room about to listen. Going
+                // back and returning reuses the session already recording.
+                if (!_practiceStarted)
+                {
+                    _practiceStarted = true;
+                    _host.StartPracticeSession();
+                }
                 break;
 
             case TourStep.PlayOther:
                 Title = "Hear the other side";
+                // An offer from an earlier visit is no longer on screen, so it must not switch capture.
+                _offerDeviceAudio = false;
                 Body = "Now a voice from your speakers, like the other side of a call. Take headphones off for this one — Solvitro hears a call through the room, the way it would in a real meeting.";
                 PrimaryLabel = "Play the voice";
                 CanPrimary = true;
@@ -243,6 +281,8 @@
 
             case TourStep.TryAssistant:
                 Title = "Get help answering";
+                // A request from an earlier visit must not be judged until the user asks again.
+                _askedAssistant = false;
                 if (_host.HasAssistant)
                 {
                     Body = "The voice asked you a question. Ask the assistant for talking points (Ctrl+Enter does the same in a real interview).";
